The daily gift calendar is defined as two separate 30-entry lists, one of gift types and one of gift values, and they only pair up by position. Changing one day means editing both lists in step. One missed entry silently shifts every later amount onto the wrong type, or breaks the calendar. The number 30 is also written by hand in the reset and collect code, apart from the lists. I want each day's type and value defined together, in one place. The calendar length should follow that definition, and today's 30 days of rewards must stay exactly as they are.

Right now the calendar is two long string lists. GiftType and GiftValue are each rebuilt from literals every time OnEnable runs. The header comment states the contract: entry i of GiftType pairs with entry i of GiftValue. Nothing enforces that contract. The literals are laid out with blank lines that do not even match between the two lists. The type list is grouped seven, six, five, five, five, two. The value list is grouped differently, and one of its lines is stray-indented. Reading day 13 means counting down two lists separately and hoping the counts agree.

Tracing an edit shows what this costs. Suppose someone adds a "GEM" type at position 3 but forgets the matching value. Type 3 becomes GEM and reads value "500", which was meant as coins. Every later day then takes its neighbour's value. Around day 7 a "CARD" type ends up with "150", and the card lookup by Id finds nothing. The type list also grows to 31 while the value list stays at 30. The panel loop walks GiftType and indexes GiftValue at the same position, so it would probably throw when it reaches position 30. Both failures come from keeping the pair in two places.

The length 30 is also duplicated. OnEnable resets when the stored DailyDay is at least 30. CollectDailyReward only locks the panel when nowday is not 30. The collect comment says OnEnable restarts from 0 once the index reaches 30. If the table grew to 31 days, the reset would still fire at 30 and the last day would never be offered. If it shrank, the reset would fire too late, and OnEnable would settle on an index with no matching panel.

My plan is to make one table the single source of truth. It is a static readonly two-dimensional string array with one row per day in calendar order. Each row holds the type and the value side by side, such as { "PACK", "c" }. A small private CalendarLength property returns the number of rows, and every place that assumed 30 asks it or the panel count instead.

I considered a small struct or class per day. It would read a little more clearly, but it adds a type for two strings. A rectangular array also guarantees that every row has exactly two cells. A jagged array or a list of pairs would let a short row compile. The array stays in the file's existing style of plain string data, so I am keeping it.

I also considered dropping GiftType and GiftValue and reading the table directly. They are public fields, though, probably visible in the inspector and possibly read elsewhere. So I keep them and fill them from the table in OnEnable, clearing and appending both in one loop over the rows. Their contents after OnEnable are then identical to today's, and they can never differ in length. The panel loop, the ready-day copy into CurRewardCount and CurType, and the locking loop keep working unchanged on those lists.

The rows have to reproduce the present pairing exactly. I rebuilt it by walking both lists together. Days 0 to 6 are ENERGY 100, GEM 30, PACK c, COIN 500, ENERGY 125, COIN 550, CARD p1. Days 7 to 13 are ENERGY 150, COIN 600, PACK c, COIN 800, ENERGY 180, GEM 35, CARD up39. Days 14 to 20 are ENERGY 200, GEM 40, PACK c, COIN 900, ENERGY 220, COIN 850, PACK p. Days 21 to 27 are ENERGY 230, GEM 45, PACK c, COIN 1200, ENERGY 250, COIN 1300, COIN 1500. Days 28 and 29 are GEM 50 and CARD up37. Both lists hold 30 entries, so the table has 30 rows and CalendarLength is 30. The stored DailyDay values players already have keep their meaning.

For the reset in OnEnable, the condition becomes "DailyDay at least CalendarLength". With today's table that is the same threshold of 30, so a stored 30 still resets to 0 through ResetDaily. Take a stored DailyDay of 2. Under the present lines nowday is 2, CurType is "PACK" and CurRewardCount is "c", so collecting calls BuyPack(-1). Under the new lines the third row is { "PACK", "c" }, GiftType[2] and GiftValue[2] get those strings, and collecting does the same. A stored 30 still wraps to day 0 with ENERGY 100.

In CollectDailyReward, the guard "nowday != 30" only exists to avoid indexing past the last panel. I am replacing it with "nowday < Allgift.Count". That states the real intent and cannot go out of range whatever length the table has. For every index OnEnable can leave behind, which is 0 up to one less than the length, both conditions are true, so the panel is still locked exactly as now. I prefer the panel count over CalendarLength here because the panels are what is being indexed.

Everything else in collect stays as it is: the PlayerPrefs keys, the one-day NextDailyGive offset, the increment of DailyDay, the per-type granting, and the button swap. Only the comment changes, so that it says the restart happens at the calendar length rather than naming 30.

Some comments have to follow the change. The header no longer describes two lists paired by index; it now says the pairs live on single rows of one table that fills both lists. The reset comment in OnEnable talks about the last day of the calendar instead of the 30th day at index 29. The doc comment on the table records what its values mean, taken from what CollectDailyReward already does. ENERGY, GEM and COIN values go through int.Parse. A CARD value is matched against a wrestler Id. A PACK value of "c" calls BuyPack(-1) and anything else calls BuyPack(-2). Someone adding a day then sees the rules right next to the data.

Callers see no difference. GuiManager still calls ResetDaily, and the tests still drive CollectDailyReward, CloseDaily, opening and hiding. The rewards per day, the stored keys and the wrap point are unchanged. Since the table is static, Unity does not serialize it, so no scene or prefab data depends on it. GiftType and GiftValue are still overwritten on every enable, as they are now.

A test should pin three things down. It should walk DailyDay from 0 to 29 and check that the ready panel's type and value match the old pairs, especially days 2, 6, 13, 20 and 29, where PACK and CARD carry non-numeric values. It should check that a stored 30 wraps to day 0 and that a stored 29 is still offered and then advanced. It should also check that after OnEnable, GiftType and GiftValue have the same count as the panels.

@@ -2,7 +2,9 @@
  * Shows a calendar of daily gifts with one panel per entry: the panel at the stored day index is
  * marked ready and earlier ones are locked. The day index lives in PlayerPrefs under DailyDay.
  * Collecting grants that day's gift through the server helpers or the pack opener, records the
- * next allowed time and advances the index. Entry i of GiftType pairs with entry i of GiftValue.
+ * next allowed time and advances the index. Each day's gift type and value sit together on one
+ * row of a single table, which GiftType and GiftValue are filled from, and the calendar is as long
+ * as that table.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +15,51 @@
     public List<string> GiftType = new List<string>();
     public List<string> GiftValue = new List<string>();
     public int NowIndex;
+
+    /// <summary>
+    /// The gift calendar, one row per day in order: { type, value }. A day's type and value stay on
+    /// one row so they cannot slip out of step. ENERGY, GEM and COIN values must be plain whole
+    /// numbers, a CARD value is a wrestler Id, and a PACK value of "c" calls BuyPack(-1) while any
+    /// other value calls BuyPack(-2). The calendar is as long as this table.
+    /// </summary>
+    static readonly string[,] DailyGifts =
+    {
+        { "ENERGY", "100" },
+        { "GEM", "30" },
+        { "PACK", "c" },
+        { "COIN", "500" },
+        { "ENERGY", "125" },
+        { "COIN", "550" },
+        { "CARD", "p1" },
+        { "ENERGY", "150" },
+        { "COIN", "600" },
+        { "PACK", "c" },
+        { "COIN", "800" },
+        { "ENERGY", "180" },
+        { "GEM", "35" },
+        { "CARD", "up39" },
+        { "ENERGY", "200" },
+        { "GEM", "40" },
+        { "PACK", "c" },
+        { "COIN", "900" },
+        { "ENERGY", "220" },
+        { "COIN", "850" },
+        { "PACK", "p" },
+        { "ENERGY", "230" },
+        { "GEM", "45" },
+        { "PACK", "c" },
+        { "COIN", "1200" },
+        { "ENERGY", "250" },
+        { "COIN", "1300" },
+        { "COIN", "1500" },
+        { "GEM", "50" },
+        { "CARD", "up37" }
+    };
+
+    int CalendarLength
+    {
+        get { return DailyGifts.GetLength(0); }
+    }
 
     public List<DailyRewardPanel> Allgift = new List<DailyRewardPanel>();
     public DailyRewardPanel RewardPanel;
@@ -36,8 +83,8 @@
         ExitBtn.SetActive(false);
         CollectBtn.SetActive(true);
 
-        // After the 30th day (index 29) the calendar starts again from the first.
-        if (PlayerPrefs.GetInt("DailyDay", 0) >= 30)
+        // After the last day of the calendar it starts again from the first.
+        if (PlayerPrefs.GetInt("DailyDay", 0) >= CalendarLength)
             ResetDaily();
         nowday = PlayerPrefs.GetInt("DailyDay", 0);
 
@@ -45,82 +92,14 @@
 
 
 
-        GiftType = new List<string>()
-        {
-"ENERGY",
-"GEM",
-"PACK",
-"COIN",
-"ENERGY",
-"COIN",
-"CARD",
-
-"ENERGY",
-"COIN",
-"PACK",
-"COIN",
-"ENERGY",
-"GEM",
-
-"CARD",
-"ENERGY",
-"GEM",
-"PACK",
-"COIN",
-
-"ENERGY",
-"COIN",
-"PACK",
-"ENERGY",
-"GEM",
-
-"PACK",
-"COIN",
-"ENERGY",
-"COIN",
-"COIN",
-
-"GEM",
-"CARD"
-        };
-
-        GiftValue = new List<string>()
-        {
-"100",
-"30",
-"c",
-"500",
-"125",
-"550",
-"p1",
-"150",
-"600",
-    "c",
-"800",
-"180",
-"35",
-"up39",
-
-"200",
-"40",
-"c",
-"900",
-"220",
-"850",
-"p",
-
-"230",
-"45",
-"c",
-"1200",
-"250",
-"1300",
-"1500",
-
-"50",
-"up37"
-
-        };
+        // Both lists are filled from DailyGifts, so entry i of each always describes the same day.
+        GiftType = new List<string>();
+        GiftValue = new List<string>();
+        for (int i = 0; i < CalendarLength; i++)
+        {
+            GiftType.Add(DailyGifts[i, 0]);
+            GiftValue.Add(DailyGifts[i, 1]);
+        }
 
         // The panels of an earlier enable go, so the indexes below point at this enable's panels.
         foreach (DailyRewardPanel p in Allgift)
@@ -162,7 +141,7 @@
     }
     public void CollectDailyReward()
     {
-        if (nowday != 30)
+        if (nowday < Allgift.Count)
         {
             Allgift[nowday].Lock();
         }
@@ -170,7 +149,7 @@
 
         PlayerPrefs.SetInt("LastDailyGive", LocalDataCtrl.ins.NowUnix);
         // The next gift time is one day (86400 seconds) after this collect. DailyDay grows by one,
-        // and OnEnable restarts from 0 once it reaches 30.
+        // and OnEnable restarts from 0 once it reaches the calendar length.
         PlayerPrefs.SetInt("NextDailyGive", LocalDataCtrl.ins.NowUnix +86400);
         PlayerPrefs.SetInt("DailyDay", PlayerPrefs.GetInt("DailyDay", 0) + 1);
 
